The daily rollover for the retention day is fixed at noon, and that hour is written out twice in the main menu. Designers cannot move the reset to a different hour, such as early morning, without changing code. Please make the reset hour a setting on the menu, with noon as the default so current builds and saved deadlines behave exactly as they do now.

Today UpdateRetentionDay reads the stored RETENTION_DAY deadline. When that deadline has passed, or when no deadline is stored yet, it writes a new deadline and calls saveGameData.NextDay(). The new deadline comes from the same expression in both branches: now.AddDays(1).AddHours(12 - now.Hour).AddMinutes(-now.Minute).AddSeconds(-now.Second). That is tomorrow at 12:00:00. Because the 12 is a literal inside two copies of the expression, the reset hour can only change by editing code in two places and keeping them in step.

I want a public int field on the menu, clamped in the inspector with Range(0, 23), with a default of 12 and a tooltip. The deadline calculation moves into one private helper that both branches call. The helper keeps the existing chain of Add calls and only swaps the literal 12 for the configured hour. That keeps the result identical to today's for the default, down to the sub-second part the old expression left in place. I considered rewriting it as now.Date.AddDays(1).AddHours(hour), which is cleaner. But the stored value is just newDay.ToString(), and I would rather not change how the deadline is built when the default must behave exactly as before. The helper also clamps the field with Mathf.Clamp. Code or serialized data can set a value outside the Range attribute, and an hour of 30 would quietly push the deadline into the day after tomorrow.

For the default the values stay the same. At 21:35:10 the old code gives tomorrow 12:00:00. The new code adds one day, then 12 - 21 = -9 hours, -35 minutes and -10 seconds, which is the same tomorrow 12:00:00. With the hour set to 4 at 21:35:10, the steps are +1 day, 4 - 21 = -17 hours, -35 minutes and -10 seconds, which lands on tomorrow 04:00:00, six hours, 24 minutes and 50 seconds away. I keep the existing rule that the next deadline is always tomorrow, never later today. So at 02:10:00 with an hour of 4 the deadline is tomorrow 04:00, not today's. That matches how a visit at 09:00 behaves under noon today. Changing it would alter when players get a new day and is a separate question.

Nothing else in the class or the stored format changes. The saved string is produced the same way, so deadlines already on devices parse as before. Saves still go under the same key. The header comment says the menu checks a noon deadline, which is no longer always true, so it needs to say the deadline hour is configurable with noon as the default. The inline comment about 21:35:10 moves into the helper and uses the configured hour. The example setup builds the menu by assigning saveGameData by name. It does not touch the new field, so it gets 12 and behaves as now.

A test should pin the helper's output for a fixed time. For example, 21:35:10 with the default gives tomorrow 12:00:00, and the same time with an hour of 4 gives tomorrow 04:00:00. An out-of-range hour such as 25 should clamp to 23.

@@ -1,5 +1,6 @@
 /*
- * Runs the main menu. After its show animation finishes, it checks a stored noon deadline and
+ * Runs the main menu. After its show animation finishes, it checks a stored daily deadline (at a
+ * configurable hour, noon by default) and
  * advances the save data's day once that deadline has passed. On focus it hides the VIP button.
  * Play starts the game only while hearts remain; otherwise it opens the hearts popup.
  */
@@ -14,6 +15,9 @@
     [Space]
     public SaveGameData saveGameData;
     public GameObject VIPButton;
+    [Tooltip("Hour of the day (0-23) at which the retention day rolls over.")]
+    [Range(0, 23)]
+    public int retentionResetHour = 12;
     public override MenuType GetMenuType()
     {
         return MenuType.MENU_MAIN;
@@ -43,10 +47,7 @@
             // advances; before the deadline nothing changes.
             if (Mathf.FloorToInt((float)(existDay - now).TotalSeconds) <= 0)
             {
-                // The next deadline is tomorrow at 12:00:00. At 21:35:10 the steps are one day
-                // ahead, then 12 - 21 = -9 hours, -35 minutes and -10 seconds, which lands on the
-                // next day's noon.
-                var newDay = now.AddDays(1).AddHours(12 - now.Hour).AddMinutes(-now.Minute).AddSeconds(-now.Second);
+                var newDay = GetNextRetentionDeadline(now);
                 OfflineData.SetString(SaveString.RETENTION_DAY, newDay.ToString());
                 saveGameData.NextDay();
             }
@@ -55,10 +56,19 @@
         {
             // With no stored deadline, the first visit counts as a new day and sets the first
             // deadline.
-            var newDay = now.AddDays(1).AddHours(12 - now.Hour).AddMinutes(-now.Minute).AddSeconds(-now.Second);
+            var newDay = GetNextRetentionDeadline(now);
             OfflineData.SetString(SaveString.RETENTION_DAY, newDay.ToString());
             saveGameData.NextDay();
         }
+    }
+
+    private DateTime GetNextRetentionDeadline(DateTime now)
+    {
+        // The next deadline is tomorrow at retentionResetHour:00:00. With the default of 12 at
+        // 21:35:10 the steps are one day ahead, then 12 - 21 = -9 hours, -35 minutes and
+        // -10 seconds, which lands on the next day's noon.
+        var hour = Mathf.Clamp(retentionResetHour, 0, 23);
+        return now.AddDays(1).AddHours(hour - now.Hour).AddMinutes(-now.Minute).AddSeconds(-now.Second);
     }
 
     // On Clicked Play Button
